The in-game review button and the developer-account button always open the Android links, even on iPhone. iOS players end up on the wrong store page and can't leave a review. Each button should open the link that matches the player's platform.

Today `Review` calls `DataManager.Instance.SetReview()` and then `Application.OpenURL(URL_ANDROID)`. `Developer` likewise opens `URL_DEV_ANDROID`. Neither method looks at which platform the game is running on. The class lives on both platforms, and its shared text even advertises Android and iOS. On an iPhone, though, the review button sends the player to the Android store page, where they cannot review. `SetReview` has still been recorded, so the game probably treats the review as done.

I want one small private helper per link that picks the iOS or Android variant and returns it. `Review` and `Developer` then pass that result to `Application.OpenURL`. I check at runtime with `Application.platform == RuntimePlatform.IPhonePlayer` instead of wrapping the calls in `#if UNITY_IOS`. That way both branches compile and get checked in every build target, and the methods stay plain, matching the rest of the class. Any platform that is not `IPhonePlayer` falls back to the Android link. This includes the editor, where `Application.platform` is an editor value such as `WindowsEditor`. So Android builds and editor runs behave exactly as now.

For example, on an iPhone `Review()` today opens `URL_ANDROID`. With the helper it opens `URL_IOS`, and `Developer()` opens `URL_DEV_IOS` instead of `URL_DEV_ANDROID`. On an Android device `Review()` opens `URL_ANDROID` both before and after. The order inside `Review` stays the same: `SetReview` is still called before the page opens. The method names and signatures callers bind to stay untouched. `Privacy`, `HP`, `Follow` and the share flow are not part of this and keep their fixed links.

A test should pin down three things. On `IPhonePlayer` both buttons choose the iOS links. On Android and editor platforms they choose the Android links. `SetReview` is still recorded exactly once per `Review` call, whichever platform branch is taken.

@@ -62,13 +62,13 @@
     public void Review()
     {
         DataManager.Instance.SetReview();
-        Application.OpenURL(URL_ANDROID);
+        Application.OpenURL(GetStoreUrl());
     }
 
     //開発者twitterへ
     public void Developer()
     {
-        Application.OpenURL(URL_DEV_ANDROID);
+        Application.OpenURL(GetDeveloperUrl());
     }
 
     //ホームページ
@@ -200,6 +200,27 @@
         SocialConnector.SocialConnector.Share(text, url, file_path);
     }
 
+    /// <summary>
+    /// Store page for the running platform; anything other than iPhone, including the editor,
+    /// gets the Android page.
+    /// </summary>
+    string GetStoreUrl()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return URL_IOS;
+
+        return URL_ANDROID;
+    }
+
+    //開発者twitterのリンク(iPhone以外はAndroid向け)
+    string GetDeveloperUrl()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return URL_DEV_IOS;
+
+        return URL_DEV_ANDROID;
+    }
+
     string getKeyWord()
     {
         string[] keyWord = { "アプリ", "スマホ", TITLE, "幻クリ","ゲーム", "game", "games", "tap", "タップ", "放置", "放置ゲーム","育成", "クリッカー", "弾幕", "RPG", "ハクスラ", "Android", "iPhone", "Androidゲーム", "スマホゲーム", "二次創作", "東方二次創作", "東方project" , "東方プロジェクト" , "東方ゲーム" , "無料" , "無料ゲーム" , "無料アプリ" , "フリーゲーム" ,  "カジュアルゲーム", "暇つぶし", "暇潰し", "ひまつぶし" };
